The notification scheduling for the full-BBQ reminder repeats itself in ways that make it fragile. The notification title and message are typed out twice, once to schedule and once to cancel, and cancelling depends on both copies matching exactly. The six saved regen date keys each spell out the same prefix. The pause handler computes both the full-charge moment and the current time twice, so the check and the delay can disagree across a second boundary. Behaviour, saved keys and notification texts should stay as they are, with each written once and read once.

The component does three things. It rebuilds the last regeneration moment from saved date fields. It works out when the BBQ count will be full again. On pause it schedules an Android notification, and on focus it cancels it. Each of these steps repeats itself.

The most important repetition is the notification text. ScheduleLocalNotification and CanselLocalNotification both receive "Wandering Mercenary" and "BBQ has charged fully! Come back and Play!" as separate literals. The cancel call passes the same title and message as the schedule call, so it probably finds the pending notification by those two strings. If someone later changes the wording in one place and not the other, the reminder can no longer be cancelled when the player returns. I will move both strings into private constants and use them in both calls. The visible text stays exactly the same.

GetLastRegenTime reads six keys that all start with "latestRegen": Year, Month, Day, Hour, Minute and Second. Each read repeats the full EncryptedPlayerPrefs.GetInt call and the full key. I will add a private prefix constant and a small helper that takes the field suffix and returns GetInt(prefix + suffix). The HasKey guard uses the same prefix with "Year". The resulting keys are identical strings to the ones used now. That matters because they are stored data, probably written by whatever code performs the regeneration. The stored format does not change. Only the way the key names are spelled in this file changes. The comment about keeping the earlier value when the year key is missing stays true, because the guard and its body keep the same shape.

GetCurrentTime takes UtcNow and rebuilds it field by field through the six-argument constructor just to drop sub-second precision. Subtracting the remainder of the ticks modulo TimeSpan.TicksPerSecond and passing the result to the single-argument ticks constructor gives the same instant. Like the old constructor, it produces a DateTime of Unspecified kind, so comparisons and subtraction against timeCoinRegened behave exactly as before. The doc comment about whole seconds still describes the result.

The real logic flaw is in OnApplicationPause. Its condition calls TimeTofullyCharge() and GetCurrentTime(). Inside the branch, both are called again to compute the remaining span. The two clock reads can land in different seconds. Take a maximum of 7, 4 held, an interval of 10, and a saved regen time of 12:00:00, so full charge is 12:30:00. If the pause fires at 12:29:59.95, the first read truncates to 12:29:59 and the check passes. The second read can land at 12:30:00, which gives a remaining span of zero and a notification scheduled zero seconds out. If both moments are read once into locals, the same case gives exactly 1 second, which is consistent with the check that just passed.

For the ordinary case nothing changes. With the same numbers and a pause at 12:10:20.7, the current time truncates to 12:10:20 and the remaining span is 19 minutes 40 seconds. Both the old and the new code pass 1180 seconds. With 7 held, full charge equals the saved regen time, which is already in the past, so neither version schedules anything.

I also want to keep the short-circuit. Today, when pauseStatus is false, neither TimeTofullyCharge nor GetCurrentTime is evaluated. So I will nest the computation inside an outer if on pauseStatus rather than hoist the locals above the condition. This is also where the existing comment lives. It stays accurate, and I will add a sentence saying that both moments are read once so the check and the delay agree. timeRemainedToFullCharge remains a field assignment, as it is today, so nothing else that might observe it loses anything. GetLastRegenTime still runs first on every pause call.

I am deliberately not touching some things. TimeTofullyCharge stays as it is. It is already a single expression, and its rounding through AddMinutes with a double interval is behaviour I should preserve, not reshape. Start still copies gameCoinRegenInterval and maxBBQ from GamerAssetScript. The public maxNumOfCoin field keeps its name and default, since StageScene adds this component through AddComponent and other code or inspectors may set it. The unused timeRemainedForRegen field stays, because removing things for looking unused is not the point here.

A test should pin down three things. The key names read by the helper must equal the six existing "latestRegen" keys. GetCurrentTime must return a value with a zero sub-second component and Unspecified kind. OnApplicationPause must pass a positive delay whenever it schedules at all, including the case where full charge lies less than a second ahead. It should also check that schedule and cancel receive identical title and message strings.

@@ -13,6 +13,9 @@
 	private double intervalOfCoinRegen = 10;
 	private System.TimeSpan timeRemainedForRegen;
 	private System.TimeSpan timeRemainedToFullCharge;
+	private const string notificationTitle = "Wandering Mercenary";
+	private const string notificationMessage = "BBQ has charged fully! Come back and Play!";
+	private const string regenKeyPrefix = "latestRegen";
 
 	void Start () {
 		intervalOfCoinRegen = GamerAssetScript.gameCoinRegenInterval;
@@ -24,14 +27,19 @@
 	void GetLastRegenTime(){
         // Without the saved year key, timeCoinRegened keeps its earlier value, which is the
         // default DateTime if it was never set.
-        if (EncryptedPlayerPrefs.HasKey("latestRegenYear")){
-		timeCoinRegened = new System.DateTime(EncryptedPlayerPrefs.GetInt("latestRegenYear"),
-		EncryptedPlayerPrefs.GetInt("latestRegenMonth"),
-		EncryptedPlayerPrefs.GetInt("latestRegenDay"),
-		EncryptedPlayerPrefs.GetInt("latestRegenHour"),
-		EncryptedPlayerPrefs.GetInt("latestRegenMinute"),
-		EncryptedPlayerPrefs.GetInt("latestRegenSecond"));
+        if (EncryptedPlayerPrefs.HasKey(regenKeyPrefix + "Year")){
+		timeCoinRegened = new System.DateTime(GetSavedRegenField("Year"),
+		GetSavedRegenField("Month"),
+		GetSavedRegenField("Day"),
+		GetSavedRegenField("Hour"),
+		GetSavedRegenField("Minute"),
+		GetSavedRegenField("Second"));
         }
+	}
+
+	//Reads one of the six saved date fields, e.g. "Year" reads the "latestRegenYear" key.
+	int GetSavedRegenField(string field){
+		return EncryptedPlayerPrefs.GetInt(regenKeyPrefix + field);
 	}
 
 	/// <summary>
@@ -39,15 +47,8 @@
 	/// built from six integer fields.
 	/// </summary>
 	System.DateTime  GetCurrentTime(){
-		System.DateTime now = System.DateTime.UtcNow;
-		System.DateTime currentTime = new System.DateTime(now.Year,
-		now.Month,
-		now.Day,
-		now.Hour,
-		now.Minute,
-		now.Second);
-
-		return currentTime;
+		long ticks = System.DateTime.UtcNow.Ticks;
+		return new System.DateTime(ticks - ticks % System.TimeSpan.TicksPerSecond);
 	}
 
 	/// <summary>
@@ -63,17 +64,22 @@
 	void OnApplicationPause(bool pauseStatus){
 		GetLastRegenTime();
 		// A notification is scheduled only when the app goes away and full charge is still in the
-		// future. The delay is passed in whole seconds.
-		if(pauseStatus && TimeTofullyCharge() > GetCurrentTime()){
-		timeRemainedToFullCharge = TimeTofullyCharge().Subtract(GetCurrentTime());
-        //Send notification for full charge
-        AndroidNotificationManager.ScheduleLocalNotification("Wandering Mercenary", "BBQ has charged fully! Come back and Play!", (int) timeRemainedToFullCharge.TotalSeconds);
+		// future. The delay is passed in whole seconds. Both moments are read once so the check
+		// and the delay agree.
+		if(pauseStatus){
+			System.DateTime fullChargeTime = TimeTofullyCharge();
+			System.DateTime currentTime = GetCurrentTime();
+			if(fullChargeTime > currentTime){
+				timeRemainedToFullCharge = fullChargeTime.Subtract(currentTime);
+				//Send notification for full charge
+				AndroidNotificationManager.ScheduleLocalNotification(notificationTitle, notificationMessage, (int) timeRemainedToFullCharge.TotalSeconds);
+			}
 		}
 	}
 
 	void OnApplicationFocus(bool focusStatus){
 		if (focusStatus){
-			AndroidNotificationManager.CanselLocalNotification("Wandering Mercenary", "BBQ has charged fully! Come back and Play!");
+			AndroidNotificationManager.CanselLocalNotification(notificationTitle, notificationMessage);
 		}
 
 	}
